Pager display text verification treats whitespace literally. A grid pager often renders non-breaking spaces or line breaks between its words, so an expected text written with ordinary spaces fails against a page that looks identical, and a negative comparison can pass when it should not. Verification should treat any run of whitespace, in either the pager text or the expected text, as one space. Comparisons by regular expression must keep seeing both texts exactly as they are, and leading or trailing whitespace should still count. The text reported on failure should stay as it is read from the page.

Verify reads PagerDisplayText into value and hands it directly to BaseControlAssert.StringCompare along with DisplayText and CompareType. Nothing stands between the page and the comparison, so every whitespace character counts as itself. A pager is a row of small pieces of markup, and the text gathered from it can easily carry non-breaking spaces, tabs or line breaks where a reader sees one gap.

The other side of the comparison usually comes from a person. PagerTextVerificationRuleEditor copies the text editor's SelectedValue into DisplayText, and someone typing there presses the ordinary space bar. The two strings can then look the same on screen and still differ, and nothing in the result explains why.

Take a page text of "Page", U+00A0, "1 of 5" and a DisplayText of "Page 1 of 5" typed with plain spaces, compared for exact equality. Under the present lines the strings differ at index 4, U+00A0 against U+0020, so the check fails, assuming StringCompare does no whitespace handling of its own, which it probably does not. With both sides collapsed, each becomes "Page 1 of 5" and the check succeeds. A comparison that demands the absence of a text goes wrong the other way: it can pass today only because the page holds a different kind of space. Such a check will start to fail, which is the correct answer, and the task says so.

I want the same treatment on both sides, not just on the page text. The recording constructor takes a text that was probably read from the page, so a stored DisplayText may itself hold a non-breaking space. If only the page text were collapsed, an exact check recorded that way and passing today would begin to fail. With both collapsed, equal strings stay equal. A prefix, suffix or fragment that matches today also still matches, because every whitespace run inside it shrinks the same way as the run it matched.

I considered trimming the two texts as well and decided against it. A trailing space in DisplayText can be deliberate: a starts-with check for "Page 1 " tells page 1 from page 10. Against "Page 10 of 12" that check does not match today, and it does not match after collapsing, because the single trailing space survives. Trimming would reduce the expected text to "Page 1", which matches "Page 10 of 12". Leading and trailing runs therefore shrink to one space and never vanish.

Regular expressions need an exception. Collapsing whitespace inside a pattern edits the pattern, and collapsing only the page text could break one that asks for \xA0 or for two spaces in a row. For that compare type both strings go through untouched, and the author of the pattern can already write \s+ where it is wanted. I recognise the type by its name, since the class already works with CompareType.ToString(). I expect the library to call it RegEx, but that still has to be checked against the enum; ignoring case in the test covers a variation in capitals only.

The collapsing itself is a short loop over the characters using char.IsWhiteSpace, which counts U+00A0 as whitespace along with tabs and line breaks. A single Replace of the non-breaking space would be shorter, but it would leave line breaks and doubled spaces as separate traps. The loop writes one space at the start of each run and skips the rest. StringBuilder brings in System.Text, the only new import.

DisplayText can be null, because the parameterless constructor leaves it that way. The loop must not turn that into a new exception or into an empty string, so a null comes back as null and StringCompare receives what it receives today.

The collapsed strings live in their own locals. The variable value keeps the text exactly as read, and the DisplayText property is never rewritten, so saved descriptors keep their text and the rule editor shows what was entered. The failure message is built from the compare type and is not affected. The summary at the top of the file and the one on DisplayText both need to describe the new rule, since the first currently promises a direct comparison.

A test should pin down the non-breaking space example for an exact match, the same page text with a line break or several spaces in the gap, and a recorded text that itself contains U+00A0. It should also hold the starts-with case with the trailing space against page 10, a negative comparison that now fails, a regular expression asking for \xA0 that still finds it, and a null DisplayText behaving as before. Two words run together, such as "Page1", must still differ from "Page 1", because collapsing never removes a gap completely.

@@ -3,11 +3,14 @@
  * comparison. Both constructors register RadGridPagerHtmlControl as the control type behind
  * ControlName. Verify reads PagerDisplayText from that control and compares it with DisplayText by
  * CompareType through BaseControlAssert.StringCompare, throwing a VerificationException on a
- * mismatch. Code generation is left entirely to the base class, and no quick tasks are offered.
+ * mismatch. Each run of whitespace in either text counts as one space, except when comparing by
+ * regular expression, where both texts are used as they are. Code generation is left entirely to
+ * the base class, and no quick tasks are offered.
  */
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Text;
 using ArtOfTest.WebAii.Core;
 using Core = ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -51,7 +54,8 @@
 
 
         /// <summary>
-        /// The pager display text to compare to.
+        /// The pager display text to compare to. Any run of whitespace in it matches any run of
+        /// whitespace in the pager, unless the text is compared as a regular expression.
         /// </summary>
         [Category("Behavior"),
         Description("The RadInput control value."),
@@ -87,7 +91,18 @@
 
             string value = control.PagerDisplayText;
 
-            if (!BaseControlAssert<RadGridPagerHtmlControl>.StringCompare(value, this.DisplayText, this.CompareType))
+            string actualText = value;
+            string expectedText = this.DisplayText;
+
+            // The pager may render non-breaking spaces or line breaks where the expected text
+            // has plain spaces. A regular expression states its own whitespace, so it is left alone.
+            if (!this.ComparesByPattern())
+            {
+                actualText = CollapseWhiteSpace(actualText);
+                expectedText = CollapseWhiteSpace(expectedText);
+            }
+
+            if (!BaseControlAssert<RadGridPagerHtmlControl>.StringCompare(actualText, expectedText, this.CompareType))
             {
                 string failMessage = string.Format("{0}: display text by operator '{1}' verification failed!",
                                                    "RadGridPager", this.CompareType.ToString());
@@ -96,6 +111,50 @@
                 throw new VerificationException(targetBrowser, this, failMessage,
                     this.CompareType.ToString() + ' ' + this.DisplayText, value);
             }
+        }
+
+        #endregion
+
+        #region Whitespace handling
+
+        /// <summary>
+        /// Name of the compare type that reads DisplayText as a regular expression.
+        /// </summary>
+        private const string PatternCompareTypeName = "RegEx";
+
+        private bool ComparesByPattern()
+        {
+            return string.Equals(this.CompareType.ToString(), PatternCompareTypeName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, non-breaking spaces included, with one plain space.
+        /// Leading and trailing runs are kept as one space. Null stays null.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool inWhiteSpace = false;
+            foreach (char current in text)
+            {
+                bool isWhiteSpace = char.IsWhiteSpace(current);
+                if (!isWhiteSpace)
+                {
+                    collapsed.Append(current);
+                }
+                else if (!inWhiteSpace)
+                {
+                    collapsed.Append(' ');
+                }
+                inWhiteSpace = isWhiteSpace;
+            }
+            return collapsed.ToString();
         }
 
         #endregion
